A module that derives from the process UI module can reuse the built-in registration of views and view models, but it has no supported way to swap just one of them. If it registers its own class too early, the built-in mapping silently wins, and nothing in the module tells its author where the right moment is. Give derived modules a defined point at which they can put their own view or view model in place of a built-in one, leaving all others alone. A module that replaces nothing must register exactly what it registers today.

RegisterViewsAndServices is one long chain of RegisterType calls on _container, running from IProcessEnvironmentViewModel down to ISampleInformationView. It is protected but not virtual, so a derived module can call it but cannot step into it. The chain ends with the SampleInformationView mapping and the method returns, with nothing after it that a subclass could hook into.

The need comes from how unnamed mappings behave. The comment above the chain already states it: if the same interface is registered again later without a name, the later mapping wins. So replacing a view is technically possible today, but only for someone who knows that rule and finds a moment after this method has run. Someone who registers beforehand gets no error, only the built-in view. I want that order to be guaranteed by the module and not left to each author.

The smallest thing that does this is a virtual method with an empty body, RegisterReplacements, called as the last statement of RegisterViewsAndServices. I hand it the container as an argument, so an override has what it needs in its signature and does not have to obtain the container some other way. It can use the same RegisterType calls as the built-in chain, so there is no second registration style to learn.

I considered making RegisterViewsAndServices itself virtual. An override would then have to remember to call the base method, and to call it before its own registrations; forgetting the first loses every mapping, and swapping the order brings back the silent loss. I also considered skipping interfaces that are already registered. That would change the result for any host that has registered one of these interfaces earlier and now gets the built-in class, so it is not a compatible default.

The place of the call matters as well. Initialize is presumably the usual way into RegisterViewsAndServices, and the call could sit there. But a derived module may call the protected method directly, and each such call records the built-in mappings again. With the call at the end of the method itself, every pass over the defaults is followed by the replacements, so the two cannot drift apart.

Take a derived module that wants its own CompactSampleInformationView for ISampleInformationView. If it registers that mapping first and then lets RegisterViewsAndServices run, the last line of the chain overwrites it, and resolving ISampleInformationView gives a SampleInformationView. With the new method it registers the same mapping in its override, which runs after the chain, and resolving gives a CompactSampleInformationView. ISampleInformationViewModel still gives SampleInformationViewModel, and IProcessEnvironmentView still gives ProcessEnvironmentView, because the override never mentions them.

There are some edges to be clear about. A mapping registered under a name does not replace an unnamed one, so the documentation of the method says to register without a name. The override runs once per pass, so it should only record mappings and not resolve views. An override may also register a built-in class again with a lifetime manager if it wants a shared instance, so the remark that every Resolve builds a new object has to be read as describing the defaults only. Another module that registers the same interface after this one still wins, as it does now. The header and the method summary should mention the new step too, since they describe what registration does.

A test should use a small derived module that overrides one interface and check three things: that interface resolves to the new class, a neighbouring interface still resolves to its built-in class, and a second pass through RegisterViewsAndServices leaves the replacement in force. A fourth check with the plain module should confirm that ISampleInformationView still maps to SampleInformationView. Comparing the recorded mappings is probably easier than building the views, which may need a UI thread.

@@ -3,9 +3,10 @@
  * Unity dependency container. The constructor first checks the license, then keeps the injected
  * container and region manager. When Prism later calls Initialize, the module maps each view and
  * view-model interface to its concrete class in the container. Registering only records the
- * mappings; it creates no view and puts nothing into a region. Other code then resolves an
- * interface, such as IProcessEnvironmentView, to get the matching class with its dependencies
- * supplied.
+ * mappings; it creates no view and puts nothing into a region. A derived module can swap single
+ * mappings for its own classes by overriding RegisterReplacements, which runs once the built-in
+ * mappings are in place. Other code then resolves an interface, such as IProcessEnvironmentView,
+ * to get the matching class with its dependencies supplied.
  */
 namespace Welrevia.ProcessUI
 {
@@ -81,6 +82,7 @@
         /// <summary>
         /// Registers the views.
         /// Registers the services.
+        /// Lets a derived module replace single mappings afterwards.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Registration of interfaces is required here and does not indicate excessive coupling.")]
         protected void RegisterViewsAndServices()
@@ -90,7 +92,9 @@
             // transient: every Resolve of, say, IStepMarkerView builds a new StepMarkerView, and
             // no instance is shared. Most lines pair a view interface with its view-model
             // interface. If the same interface is registered again later without a name, the later
-            // mapping replaces these.
+            // mapping replaces these. RegisterReplacements, called at the end of this method,
+            // relies on that rule, so what is said here about lifetimes holds for the built-in
+            // mappings only.
             _container
                 .RegisterType<IProcessEnvironmentViewModel, ProcessEnvironmentViewModel>()
                 .RegisterType<IProcessEnvironmentView, ProcessEnvironmentView>()
@@ -126,6 +130,28 @@
                 .RegisterType<IDetectorTestView, DetectorTestView>()
                 .RegisterType<ISampleInformationViewModel, SampleInformationViewModel>()
                 .RegisterType<ISampleInformationView, SampleInformationView>();
+
+            // This call comes last, so a mapping registered there replaces the built-in one for
+            // the same interface. It sits here and not in Initialize, so that a derived module
+            // which calls this method directly gets its replacements as well.
+            RegisterReplacements(_container);
+        }
+
+        /// <summary>
+        /// Replaces single built-in mappings. A derived module overrides this method to have its
+        /// own view or view model resolved for an interface of this module.
+        /// </summary>
+        /// <remarks>
+        /// The method runs at the end of every call to <see cref="RegisterViewsAndServices"/>,
+        /// when all built-in mappings are recorded. An override registers only the interfaces it
+        /// wants to change, and registers them without a name; every other interface keeps its
+        /// built-in class. It should only record mappings and not resolve any view.
+        /// </remarks>
+        /// <param name="container">The unity container that holds the built-in mappings.</param>
+        protected virtual void RegisterReplacements(IUnityContainer container)
+        {
+            // Nothing is replaced by default, so without an override the built-in mappings stay
+            // exactly as RegisterViewsAndServices recorded them.
         }
     }
 }
